The more-games panel is always built 720 units wide and 1000 high, so trying it on a wider or taller canvas means changing source. Let whoever starts the program choose the size through an environment variable named PROMOT_PANEL_SIZE, written like 1080x1600. The tap windows, their scroll areas, the off-screen hide positions and the minimum item width must all follow it, or a hidden panel could stay partly in view. With the variable unset or empty, everything stays as it is today. A malformed or unusably small size must stop registration with a clear error, not be ignored.

The panel's size is not stated anywhere as one fact. It is spread across literals: the hide transforms sit at -720 and 720, the tap window and its scroll rect are each 720 by 1000, and the item template asks for a minimum width of 700. These numbers only make sense together, yet nothing ties them to each other, so anyone wanting another size has to find and change every one of them.

The link that matters most is between the window width and the hide positions. The comment there says the show and hide tweens move between those points and the center. A window as wide as the hide distance ends up just beside its shown position. If the window grew to 1080 while the hide positions stayed at 720, the hidden copy would overlap the shown area by 360 units, assuming both transforms are anchored alike, which they probably are. So one width has to drive both.

The class already has a way to take a setting from outside: PROMOT_DEBUG is read from the environment while the manager is being built. I follow that for the size. Parameters on Register are the other obvious route, but Host/Scene.cs, Host/PromotExample.cs and the SDK tests all call it with no arguments, and whichever call comes first does the work. With parameters, a size passed by the second caller would be silently dropped. An environment variable gives the same answer whoever gets there first.

I choose one variable holding both sides rather than one for each. Width and height describe a single panel, and a value such as 1080x1600 is how people normally write a size. It also avoids the question of what a width without a height should mean.

The defaults live in two static ints, 720 and 1000, and the size is only overwritten once both sides have been accepted. Ints are enough, since every present literal is a whole number and converts to float in the Vector2 constructor as it does now. The item's minimum width becomes the panel width less a margin of 20, which is exactly the gap between today's 720 and 700. The row height of 120 gets a name too, because the height check needs it, but it does not scale: a taller panel should show more rows, not stretched ones.

With the variable unset, the hide positions come out at -720 and 720, the window and scroll rect at 720 by 1000, and the item minimum at 700 by 120, the same values as under the present lines. With 1080x1600, the present lines still give those numbers because nothing looks at the variable. The new ones put the hide positions at -1080 and 1080, make the window and scroll rect 1080 by 1600, and set the item minimum to 1060 by 120.

A bad value needs a decision. PROMOT_DEBUG quietly treats anything but "1" as off, which is reasonable for a switch. A size is different: if 1080*1600 fell back to 720 by 1000, the panel would look healthy and the user would be left wondering why the setting does nothing. I therefore throw a FormatException that names the variable and says what is wrong. An empty value counts as unset, since blanking a variable is a common way to switch it off in a shell or launch profile.

Parsing is deliberately strict. The text must split on a lowercase x into exactly two parts, and each part may hold digits only, read with the invariant culture so that the machine's locale has no say. That refuses a sign, a space, a decimal point and a missing side, as in 1080x. A number too large for an int is refused as well, because TryParse fails on it.

There are lower limits as well. A width of 20 would leave a row with no minimum width at all, so 21 is the least accepted. The height must be at least 120, so that one row fits. I set no upper limit, because I know of no canvas size in this code that would justify a particular one.

Where the variable is read matters as much as how. Register returns early once root is set, and root is assigned soon after the holder object is created. If the size were read down in the panel's own builder, a bad value would throw after root was set, and the next call would return as though all the prefabs were in place. Reading it straight after the root check means that a failing call leaves nothing behind, and a second call with the same bad value fails the same way.

Two comments would become false and need to change with the numbers: the one that places the hide positions 720 units from the center, and the one that promises each item at least 700 by 120. The header is the natural place to mention both environment variables, along with the fact that they take effect on the first Register call only. Changing the variable after that has no effect, which follows from the root check and is worth stating.

A test should pin down the unset case with today's numbers, then 1080x1600 with all the derived values, above all that the hide distance equals the window width. It should also cover 21x120 as the smallest accepted size, and 20x120, 21x119, 1080 and 1080x as rejected ones. Because registration happens once per process, such a test needs either a fresh process for each value or a way to clear the private root between cases. I still have to check whether registering the same prefab names twice is harmless before relying on the second approach.

@@ -5,9 +5,13 @@
  * the nested private preset type are reached through Wiring's reflection helpers Get and Set.
  * Buttons are wired with persistent listeners that name the target method, so a click travels
  * through the same event chain a saved prefab would use.
+ * Two environment variables adjust the prefabs, and both are read only by the Register call that
+ * does the work: PROMOT_DEBUG set to 1 turns on the manager's debugFlag, and PROMOT_PANEL_SIZE,
+ * written like 1080x1600, sets the width and height of the more-games panel.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using PromotSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +23,25 @@
 	// PromotBanner, PromotInterstital and PromotMoregames.
 	public static class PromotPrefabs
 	{
+		const string PanelSizeVariable = "PROMOT_PANEL_SIZE";
+		// The part of the panel's width that an item's minimum width leaves free.
+		const int ItemMargin = 20;
+		// The minimum height of one item, whatever the panel's size.
+		const int ItemHeight = 120;
+
 		static Transform root;
+		// The size of the more-games panel. The tap windows, their scroll areas, the hide positions
+		// and the items' minimum width all derive from it, so that they always agree.
+		static int panelWidth = 720;
+		static int panelHeight = 1000;
 
 		public static void Register()
 		{
 			// Makes Register idempotent; both Scene.Build and PromotExample.Run call it.
 			if (root != null) return;
+			// Comes before root is set, so a bad size fails every call instead of leaving a partial
+			// set of prefabs that the next call would take for complete.
+			ReadPanelSize();
 			GameObject holder = new GameObject("Prefabs");
 			// The holder is made inactive before anything is added, so the templates under it stay
 			// inactive, and Unity runs no Awake or OnEnable on them while they sit there.
@@ -45,6 +62,32 @@
 		}
 
 		static void Register(GameObject prefab) { Resources.Register(prefab.name, prefab); }
+
+		// Takes the panel size from the environment and keeps the default when the variable is unset
+		// or empty. Any other text that is not a usable size throws, because falling back to the
+		// default would hide the mistake.
+		static void ReadPanelSize()
+		{
+			string text = Environment.GetEnvironmentVariable(PanelSizeVariable);
+			if (string.IsNullOrEmpty(text)) return;
+			string[] sides = text.Split('x');
+			if (sides.Length != 2)
+				throw new FormatException(PanelSizeVariable + " must look like 1080x1600, but is \"" + text + "\".");
+			// An item must keep some width beside the margin, and one item must fit the height.
+			int width = ParseSide("width", sides[0], ItemMargin + 1);
+			int height = ParseSide("height", sides[1], ItemHeight);
+			panelWidth = width;
+			panelHeight = height;
+		}
+
+		static int ParseSide(string side, string text, int least)
+		{
+			// NumberStyles.None admits digits only: no sign, space or decimal point.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < least)
+				throw new FormatException(PanelSizeVariable + " needs a whole " + side + " of at least "
+					+ least.ToString(CultureInfo.InvariantCulture) + ", but has \"" + text + "\".");
+			return value;
+		}
 
 		static GameObject Banner()
 		{
@@ -91,12 +134,13 @@
 			more.tweenDuration = 0.3f;
 			more.hideTweenType = more.showTweenType = DG.Tweening.Ease.OutQuad;
 			more.leftSideHideTransform = Node("LeftHide", more.transform).GetComponent<RectTransform>();
-			// The hide positions lie 720 units left and right of the center, which the show and
-			// hide tweens move between.
-			more.leftSideHideTransform.anchoredPosition = new Vector2(-720, 0);
+			// The hide positions lie one panel width left and right of the center, which the show
+			// and hide tweens move between. A shorter distance would leave part of a hidden window
+			// over the shown one.
+			more.leftSideHideTransform.anchoredPosition = new Vector2(-panelWidth, 0);
 			more.centerShowTransform = Node("Center", more.transform).GetComponent<RectTransform>();
 			more.rightSideHideTransform = Node("RightHide", more.transform).GetComponent<RectTransform>();
-			more.rightSideHideTransform.anchoredPosition = new Vector2(720, 0);
+			more.rightSideHideTransform.anchoredPosition = new Vector2(panelWidth, 0);
 			Button("Close", more.transform, more, "Close");
 			// Tap indexes 0 and 1 match their order in taps; PromotExample reads tap 0 as the
 			// promoted games and tap 1 as the other games.
@@ -115,21 +159,22 @@
 			tap.tapButton.onClickEvent.AddPersistentListener(more, "OnTapClick");
 			tap.tapButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(tap.tapButton, "InvokeClickEvent");
 			tap.tapWindow = Node("Window" + name, more.transform).GetComponent<RectTransform>();
-			tap.tapWindow.sizeDelta = new Vector2(720, 1000);
+			tap.tapWindow.sizeDelta = new Vector2(panelWidth, panelHeight);
 			T list = tap.tapWindow.gameObject.AddComponent<T>();
 			tap.scrollList = list;
 			list.scrollRect = Add<ScrollRect>("Scroll", tap.tapWindow);
 			list.scrollRect.horizontal = false;
-			list.scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1000);
+			list.scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(panelWidth, panelHeight);
 			list.scrollRect.content = Node("Content", list.scrollRect.transform).GetComponent<RectTransform>();
 			list.itemParent = Node("Items", list.scrollRect.content).GetComponent<RectTransform>();
 			list.layoutGroup = list.itemParent.gameObject.AddComponent<VerticalLayoutGroup>();
 			// The item template is a detail view under itemParent; its LayoutElement gives each
-			// item at least 700 by 120 in the vertical layout.
+			// item at least the panel width less ItemMargin, by ItemHeight, in the vertical layout:
+			// 700 by 120 at the default panel size.
 			list.itemPrefab = Detail("Item", list.itemParent, PromotResourceType.Icon);
 			LayoutElement size = list.itemPrefab.gameObject.AddComponent<LayoutElement>();
-			size.minWidth = 700;
-			size.minHeight = 120;
+			size.minWidth = panelWidth - ItemMargin;
+			size.minHeight = ItemHeight;
 			list.emptyItemFlag = Label("Empty", tap.tapWindow, "No games yet").gameObject;
 			// LoadMore is a button calling LoadNextPage; PromotExample presses it to page through
 			// a list.
